The uppercase and lowercase tests for accented letters each exist twice. IsUppercase and IsLowercase search their own derived copies of the letter strings, while IsUpperCaseForeign and IsLowerCaseForeign search the originals. One copy is a plain alias, the other exists only to guarantee 'ü', and both depend on field order to initialise correctly. Please leave one search per case, so that the letter lists have a single reader each and the ordering trap disappears. Every character must get the same answer as today from all four methods, including the different treatment of 'ü' by the two lowercase tests.

The class keeps two hand-written letter strings, sUpperCaseForeignChars and sLowerCaseForeignChars, and then derives two more from them. sUpperCaseLetterChars is assigned straight from the uppercase list, so it is a second name for the same object. sLowerCaseLetterChars is the lowercase list, with 'ü' appended if the list lacks it. IsUppercase and IsLowercase search the derived pair; IsUpperCaseForeign and IsLowerCaseForeign search the raw pair. The same question is therefore asked in two places per case, and a reader has to compare four fields to learn that the answers differ for one letter only.

The derived fields also carry a cost of their own. Static initializers run in textual order, and the comment on sUpperCaseLetterChars has to warn that moving it above its source would leave it null and make the first non-ASCII IsUppercase call throw. The lowercase one is no safer, because its initializer calls Contains on the field it reads. That is a trap kept alive for an alias and a single extra character. The search expression adds a little more noise: it joins String.Empty, value.ToString() and an empty verbatim literal, which together are just value.ToString().

The simplest cure is to let the general tests defer to the foreign ones. IsUppercase keeps its numeric decision for codes up to 90 and otherwise returns IsUpperCaseForeign(value). Since the alias and the raw list are the same string, and the search text is the same one-character string, the result cannot change. IsLowercase keeps its decision for codes up to 122 and otherwise returns true for 'ü' or whatever IsLowerCaseForeign(value) says. With that, neither derived field has a purpose, and the ordering warning goes with them.

I consider putting 'ü' into sLowerCaseForeignChars, which would make the exception unnecessary, but that risks changing a public answer. If the list does not hold the letter, IsLowerCaseForeign('ü') returns false now and would start returning true. That may well be desirable, yet it is a behaviour decision and does not belong in a simplification. A shared private search helper taking the list as a parameter is another possibility, but the two foreign methods already are that helper, one per case, so a third layer would gain nothing.

Take 'ü', code 252. At present IsLowercase sees that 252 is above 122 and searches sLowerCaseLetterChars, which holds the letter by construction, so it returns true. Afterwards it reaches the comparison with 'ü' and returns true without any search. This does not depend on whether the raw list contains the letter: searching a list that has 'ü' ensured is the same as searching the raw list or matching 'ü' directly. IsLowerCaseForeign('ü') goes on answering from the raw list alone.

For the uppercase side, 'a' is a useful input because it passes the numeric bound. Its code is 97, above 90, so IsUppercase looks it up in the alias today, does not find it and returns false; afterwards the same lookup happens inside IsUpperCaseForeign with the same false. 'A', code 65, is settled by x >= 65 and returns true before any search, both now and later. That numeric branch has to stay in IsUppercase, because IsUpperCaseForeign has no such shortcut and rejects 'A'.

Several comments name the derived fields or describe searching them, so they have to follow the code: the summaries on both letter strings, the notes inside the two general tests, and the one in IsLowerCaseForeign. I also want the foreign methods to say that the general tests call them, since anyone who alters one of those searches now alters two public answers at once. The 'ü' exception deserves a plain statement where it is made, because otherwise it looks like an oversight someone might tidy away.

A test should pin equivalence rather than structure. Running all four methods over every char value from 0 to 65535 and comparing with the answers they give today is cheap and leaves no gap. Beyond that, I would name a few cases explicitly: IsLowercase('ü') is true, IsLowerCaseForeign('ü') keeps its present answer, 'A' is uppercase but not foreign uppercase, and codes 90, 91, 122 and 123 sit on the correct side of each numeric bound.

@@ -16,27 +16,16 @@
     public static class CharExtensions
     {           
         /// <summary>
-        /// IsUppercase (through sUpperCaseLetterChars) and IsUpperCaseForeign treat a non-ASCII
-        /// char as uppercase only if it occurs in this string. A new capital must therefore be
+        /// IsUpperCaseForeign searches this string, and IsUppercase defers to it, so a non-ASCII
+        /// char is uppercase only if it occurs here. A new capital must therefore be
         /// added here as well as to both switch tables.
         /// </summary>
         private readonly static string sUpperCaseForeignChars = "ÁÀȦÂÄǍĂĀÃÅĄǠǺǞȀȂÆǼǢƁĆĊĈČÇȻƇǱǄÉÈĖÊËĚĔĒĘȨɆȄȆƎƏѢҊƑǴĠĜǦĞƓǤĤȞĦÍÌÎÏǏĬĪĨĮȈȊƖĲĴɈǨĶƘĹĿĽĻȽŁLJǈŃǸŇÑŅŉƝȠǊŊÓÒȮÔÖǑŎŌÕǪŐØȰȪǾȬǬȌȎƠƢŒɊЙРґҔŔŘŖɌȐȒŚŜŠŞȘŤŢƬƮȚȾŦÚÙÛǓŬŪŨŮŲŰǗǛǙǕȔȖƯҮѮҰѲѰѴѶÜŴÝŶŸȲɎƳ";
         /// <summary>
-        /// Lowercase counterpart, searched by IsLowerCaseForeign directly and by IsLowercase
-        /// through sLowerCaseLetterChars.
+        /// Lowercase counterpart, searched by IsLowerCaseForeign, to which IsLowercase defers.
+        /// IsLowercase accepts 'ü' on its own account, whether or not it occurs here.
         /// </summary>
         private readonly static string sLowerCaseForeignChars = "áàȧâäǎăāãåąǡǻǟȁȃæǽǣƀćċĉčçȼƈǳǆéèėêëěĕēęȩɇȅȇǝəѣҋᶘƒǵġĝǧğꞡɠǥĥȟħıíìîïǐĭīĩįȉȋɨĳĵǰɉǩķƙĺŀľļƚƛłǉńǹňñņʼnƞǌŋóòȯôöǒŏōõǫőøȱȫǿȭǭȍȏơƣœɋꟹޢрґҕɼŕřŗɍȑȓśŝšşșťţƭƫțȶŧúùûǔŭūũůųűǘǜǚǖȕȗưүѯұѳѱѵѷŵýŷÿȳɏƴ"; 
-        /// <summary>
-        /// Static initializers run in textual order, so this line must stay below the field it
-        /// reads. Placed above it, the field would still be null, and the first non-ASCII
-        /// IsUppercase call would throw when it calls Contains.
-        /// </summary>
-        private readonly static string sUpperCaseLetterChars = sUpperCaseForeignChars;
-        /// <summary>
-        /// Appends 'ü' only when the list lacks it, so that letter appears at most once.
-        /// IsLowercase searches this string, while IsLowerCaseForeign searches the raw list.
-        /// </summary>
-        private readonly static string sLowerCaseLetterChars = sLowerCaseForeignChars.Contains("ü") ? sLowerCaseForeignChars : sLowerCaseForeignChars + "ü";
 
         public static bool IsBelow32(this char value)
         {
@@ -143,13 +132,12 @@
 
             // For codes up to 90 the answer is settled by number: 65 ('A') to 90 ('Z') give true,
             // and every lower code gives false without a search. Codes from 91 up, '[' and ASCII
-            // lowercase among them, go to the list search; for example, 'a' (97) is looked up in
-            // sUpperCaseLetterChars.
+            // lowercase among them, go to IsUpperCaseForeign; for example, 'a' (97) is searched
+            // for there and gives false.
             if (x <= 90)
                 return x >= 65;
-            else
-                return sUpperCaseLetterChars.Contains(String.Empty + value.ToString() + @"");
-
+
+            return IsUpperCaseForeign(value);
         }
 
         /// <summary>
@@ -160,12 +148,12 @@
             int x = Convert.ToInt32(value);
 
             // Mirrors IsUppercase: 97 ('a') to 122 ('z') give true, and every lower code gives
-            // false, so 'A' (65) is rejected without a search. Codes above 122 are searched in
-            // sLowerCaseLetterChars, which includes the appended 'ü'.
+            // false, so 'A' (65) is rejected without a search. Codes above 122 go to
+            // IsLowerCaseForeign, except that 'ü' is always accepted, listed there or not.
             if (x <= 122)
                 return x >= 97;
-            else
-                return sLowerCaseLetterChars.Contains(String.Empty + value.ToString() + @"");
+
+            return value == 'ü' || IsLowerCaseForeign(value);
         }
 
         public static bool IsForeignLetter(this char value)
@@ -263,16 +251,16 @@
 
         public static bool IsUpperCaseForeign(this char value)
         {
-            // Unlike IsUppercase, there is no numeric shortcut here: only chars in the raw foreign
-            // string match, so ASCII 'A' returns false.
+            // Unlike IsUppercase, which calls this method for codes above 90, there is no numeric
+            // shortcut here: only chars in the foreign string match, so ASCII 'A' returns false.
             return (sUpperCaseForeignChars.Contains(value.ToString()));
         }
 
         public static bool IsLowerCaseForeign(this char value)
         {
-            // Searches the raw lowercase string rather than sLowerCaseLetterChars. As a result,
-            // 'ü' matches here only if the raw string already holds it, while IsLowercase always
-            // accepts it.
+            // Only chars in the foreign lowercase string match. 'ü' therefore matches here only if
+            // that string holds it, while IsLowercase, which calls this method for other codes
+            // above 122, always accepts it.
             return (sLowerCaseForeignChars.Contains(value.ToString()));
         }
 
